When a bottom-bar preset has no position for an element, that element gets an evenly spaced spot chosen without looking at where the saved elements are. It can land on top of one of them, or at exactly the anchor's position, where it counts as neither before nor after the anchor. A visible element the preset doesn't know should take the nearest free room on the bar, and slots sharing the anchor's position should follow source order. Saved positions, hidden elements and presets with no positions at all keep their current spots. If nothing fits, even spacing stays.

CreateSlot takes the position from preset.HorizontalPositions when the id is there, and otherwise computes (index + 1) / (count + 1). That formula knows only the element's index and the total count. It is a good layout when every element uses it, because the fractions are then distinct and in order. It stops being one as soon as some elements have saved positions and others do not, since nothing compares the computed fraction with the saved ones.

A concrete case: the bar is 600 wide, count is 3, and every element is 100 wide. Index 0 is saved at 0.45, index 2 at 0.9, and index 1 is missing. Today index 1 gets 2 / 4 = 0.5, so its center is 300 while its neighbour sits at 270, assuming the clamp leaves both alone. The centers are 30 apart where 100 is needed, so the two elements cover each other in the slots this code produces.

The anchor tests make the worst form of this sharper. IsBeforeAnchor and IsAfterAnchor are both strict comparisons on Position, so a slot that ties with the anchor belongs to neither side. With an anchor saved at 0.5 and the missing element computed to 0.5, both tests return false for it. Code that lays out the two sides separately would then probably never give that element a center. Two saved positions that happen to be equal hit the same hole, so better placement of missing elements alone does not close it.

For placement I keep the even fraction as the starting point and move away only if it is taken. The alternative is to drop each missing element into the middle of the widest gap, but that discards the source order the formula carries and moves elements that have no conflict. Choosing the free spot nearest to the even one changes as little as possible. In the example the spots flush against the neighbours are 170 and 370 around 270, and 440 and 640 around 540. The nearest to 300 that is free is 370, so the slot gets 370 / 600, about 0.617, and keeps its place between the other two.

Taken space has to mean what the slots actually use. So for each registered, visible element with a position I take the center through ClampBottomBarLayoutCenter and the width capped at the bar width, the same two calculations CreateSlot uses. Two elements are clear of each other when their centers are at least half their combined widths apart. Going through owner._bottomBarLayoutElements rather than the preset's own keys means a leftover id for an element that no longer exists reserves no room.

Candidates go through the same clamp before they are tested. A spot that would hang over the end of the bar is presumably pulled inward by it, and if that pushes it back into a neighbour the overlap test rejects it. This way I do not need a second idea of where the bar ends. The test allows half a pixel of contact, because a spot computed as exactly flush can come out a hair too close after rounding, and would otherwise be refused for no useful reason.

Several elements may be missing at once, so a position that has been handed out must count as taken for the next one. The scope therefore remembers them by id. The same record makes a second CreateSlot call for that id return the same position, which matters if the slots come from a lazy query that is enumerated twice. It does mean that the result depends on the order in which the missing elements are created, and I accept that, since callers probably go through them in index order.

Some cases must stay exactly as they are. A hidden element keeps its even fraction and reserves nothing, as it occupies no room. A preset without any positions keeps pure even spacing even on a crowded bar, because moving elements there would disturb a layout that is at least regular. If no candidate is free, the even fraction is returned as before. The division by width is reached only after a real overlap, and a bar of zero width gives capped widths no greater than zero, so no overlap is found.

For the anchor tests I break ties with SourceIndex. Using it in both methods puts every other slot on exactly one side, while the anchor compared with itself stays on neither. It also agrees with what a stable sort by Position over slots in source order would produce. Take two slots saved at 0.5 with indexes 0 and 2, the second being the anchor: today the first is neither before nor after, and with the tie-break it is before. Slots at different positions get the same answers as now.

One point still needs checking: the center-locked element. If the layout pins it to the middle of the bar whatever its saved fraction says, then the room I reserve for it is at the saved spot and not where it ends up. Later spacing around the anchor probably absorbs that, and guessing the pinned location inside this scope would tie it to a rule it does not own.

Tests should pin the 600-wide example at about 0.617, a missing element whose even spot is free and stays put, and two missing elements that both conflict and end up apart. They should also cover a full bar falling back to the even fraction, a hidden missing element, an empty preset, and a repeated call for one id. For the anchor, equal positions with a lower and a higher source index should land on opposite sides, with the anchor itself on neither.

@@ -2,7 +2,8 @@
  * Builds one layout slot per bottom-bar element from a saved preset and reports where each slot
  * lies relative to an anchor slot. A slot records the preset's fractional position, a center
  * clamped by ClampBottomBarLayoutCenter, a width capped at the bar width, and whether the element
- * is shown. The anchor and centers fields have to be set before the anchor tests and ToCenter are
+ * is shown. A visible element that the preset has no position for is moved off taken space if the
+ * bar has room. The anchor and centers fields have to be set before the anchor tests and ToCenter are
  * used.
  */
 using System;
@@ -59,17 +60,64 @@
         public BottomBarLayoutSlot anchor;
         public Dictionary<string, double> centers;
 
+        // Bar pixels by which two elements may overlap and still count as clear of each other, so
+        // that rounding does not rule out a spot flush against a neighbour.
+        private const double OverlapTolerance = 0.5;
+
+        // Positions given to elements the preset does not know. The next such element avoids them,
+        // and a repeated call for the same id gets the same answer.
+        private readonly Dictionary<string, double> filledPositions = new(StringComparer.OrdinalIgnoreCase);
+
         internal BottomBarLayoutSlot CreateSlot(string id, int index)
         {
-            // A position missing from the preset falls back to even spacing: with count 3, index 0
-            // gets 0.25 and index 2 gets 0.75. The center is that fraction times the bar width.
-            var position = preset.HorizontalPositions.TryGetValue(id, out var value)
-                ? value : (index + 1d) / (count + 1d);
+            var elementWidth = Math.Min(width, owner.GetBottomBarLayoutElementWidth(id));
             // Only the element's own Visibility is checked, so an element with a hidden ancestor
             // still counts as visible. An unregistered id counts as hidden.
             var visible = owner._bottomBarLayoutElements.TryGetValue(id, out var element) && element.Visibility == Visibility.Visible;
-            return new BottomBarLayoutSlot(id, index, position, owner.ClampBottomBarLayoutCenter(id, position * width, width),
-                Math.Min(width, owner.GetBottomBarLayoutElementWidth(id)), visible);
+            // A position missing from the preset starts from even spacing: with count 3, index 0
+            // gets 0.25 and index 2 gets 0.75. The center is the position times the bar width.
+            var position = preset.HorizontalPositions.TryGetValue(id, out var value)
+                ? value : FillPosition(id, (index + 1d) / (count + 1d), elementWidth, visible);
+            return new BottomBarLayoutSlot(id, index, position,
+                owner.ClampBottomBarLayoutCenter(id, position * width, width), elementWidth, visible);
+        }
+
+        private double FillPosition(string id, double evenPosition, double elementWidth, bool visible)
+        {
+            // Hidden elements need no room, and a preset without positions is evenly spaced already.
+            if (!visible || preset.HorizontalPositions.Count == 0) return evenPosition;
+            if (filledPositions.TryGetValue(id, out var filled)) return filled;
+
+            // Reach is the distance between centers at which the two elements just touch.
+            var taken = new List<(double Center, double Reach)>();
+            foreach (var (otherId, element) in owner._bottomBarLayoutElements)
+            {
+                if (element.Visibility != Visibility.Visible) continue;
+                if (!preset.HorizontalPositions.TryGetValue(otherId, out var other)
+                    && !filledPositions.TryGetValue(otherId, out other)) continue;
+                var otherWidth = Math.Min(width, owner.GetBottomBarLayoutElementWidth(otherId));
+                taken.Add((owner.ClampBottomBarLayoutCenter(otherId, other * width, width), (elementWidth + otherWidth) / 2d));
+            }
+
+            bool IsFree(double center) =>
+                taken.All(spot => Math.Abs(center - spot.Center) >= spot.Reach - OverlapTolerance);
+
+            var position = evenPosition;
+            var evenCenter = owner.ClampBottomBarLayoutCenter(id, evenPosition * width, width);
+            if (!IsFree(evenCenter))
+            {
+                // The nearest free spot always lies flush against a taken one. Without any, the
+                // even spacing stays.
+                var free = taken
+                    .SelectMany(spot => new[] { spot.Center - spot.Reach, spot.Center + spot.Reach })
+                    .Select(center => owner.ClampBottomBarLayoutCenter(id, center, width))
+                    .Where(IsFree)
+                    .OrderBy(center => Math.Abs(center - evenCenter))
+                    .ToList();
+                if (free.Count > 0) position = free[0] / width;
+            }
+            filledPositions[id] = position;
+            return position;
         }
 
         internal bool IsCenterLocked(BottomBarLayoutSlot item)
@@ -79,14 +127,16 @@
 
         internal bool IsBeforeAnchor(BottomBarLayoutSlot item)
         {
-            // The comparisons are strict, so a slot at exactly the anchor's position is neither
-            // before nor after it.
-            return item.Position < anchor.Position;
+            // Slots at exactly the anchor's position are ordered by source index, so only the
+            // anchor itself is neither before nor after it.
+            return item.Position < anchor.Position
+                || (item.Position == anchor.Position && item.SourceIndex < anchor.SourceIndex);
         }
 
         internal bool IsAfterAnchor(BottomBarLayoutSlot item)
         {
-            return item.Position > anchor.Position;
+            return item.Position > anchor.Position
+                || (item.Position == anchor.Position && item.SourceIndex > anchor.SourceIndex);
         }
 
         internal (string, double) ToCenter(BottomBarLayoutSlot item)
